The offspring tests only cover well-formed input. Egg item data always holds clean numbers, and the grow-time overrides are always valid `Prefab:seconds` pairs. In real use, egg custom data can be damaged by other mods or hand-edited saves, and config lines get mistyped. Nothing pins down what happens then. Add cases showing two things. First, a bad or negative genetic star on an egg does not block hatching and does not leak into the chick's level. Second, malformed grow-time override entries are ignored while the valid ones still apply. Otherwise a regression could turn one bad entry into broken hatching or lost overrides.

Today the hatching tests feed the egg either nothing or perfectly formed custom data. EggWithoutGeneticsInItsZdo puts "1", "4", "6" and the two id strings on one egg and nothing on the other. It then checks that the first chick takes its star from the data and the second its level from its quality of 3. The grow-time test likewise passes "Egg:100,Chicken:50" and gets exactly those numbers back. So the fallback path is only covered for data that is absent, not for data that is present but unusable. The override parser is only covered for entries it can fully read.

These are the inputs most likely to go wrong in practice. Item custom data is a plain string dictionary that survives saves and can be touched by anything. The override setting is a free-text list a user types by hand. The code under test probably parses both with a TryParse-style call. If that ever becomes a plain Parse, or if a parse failure aborts the whole list, the current tests would stay green.

For eggs, I want one test with two eggs. The first carries "abc" as its genetic star, together with the mother and parent ids "1:77" and "1:78", and has quality 2. The second carries "-3" as its star and has quality 3. The intended behaviour is that a star which is not a usable non-negative number counts as missing. With "abc" the chick should then come out at level 2 from the quality, still tamed, and still carrying both ids, because ids are plain strings and don't depend on the star parsing. With "-3" the chick should come out at level 3 rather than some level derived from a negative star. I deliberately don't assert generation or affection here. Their fallback values when the star is bad are not something the existing tests establish, and guessing them would pin behaviour nobody has decided on.

I place the two eggs at x 0 and x 20, as the existing fallback test does. Chicks().Single with a position filter then tells them apart, and also proves each egg produced exactly one chick. I advance 361 seconds, one past the default 360 that the first hatch test asserts. That way both eggs hatch on a single GrowUpdate each.

For overrides, I want a config whose only well-formed entry comes last: "Egg:abc,Boar_piggy:-5,Hen,Chicken:50". That covers a non-numeric time, a negative time, an entry with no colon at all, and a valid one after them. The expected results follow from numbers the file already establishes. The egg keeps 360, the value it has with no config. The piglet keeps 600, the value the juvenile test sees with offspring enabled and no overrides. The chicken gets its 50. Putting Chicken last is the point of the case. A parser that gives up at the first bad entry would leave the chicken at its default and fail the test.

I put that config in a named constant next to SureHigherBreeding, with a short summary of which entries are broken and how. The existing tests inline their one-off config strings. But this one is only readable together with an explanation, and the constant's doc comment is the natural place for it.

I considered folding the malformed entries into the existing GrowTimes test. That test also checks OffspringEnabledOverrides and expects the piglet at 3000. Mixing a negative piglet time into it would muddle which setting is responsible for the piglet's value. A separate test keeps each expectation tied to one cause.

The file header describes what the suite checks and ends with the overrides on freshly spawned objects. I extend it with one sentence saying that malformed genetic item data and malformed override entries are expected to be ignored in favour of the defaults. That way the header stays true of the whole file. No existing assertion is touched or loosened, and no names other tests rely on change.

@@ -4,7 +4,8 @@
  * from parent to egg item data and egg ZDO, then to the hatched chick's state. The tests move the
  * world clock forward and call GrowUpdate by hand, checking that nothing happens at exactly the
  * grow time and that the change comes one second later. Grow-time and offspring overrides from the
- * config are checked on freshly spawned objects.
+ * config are checked on freshly spawned objects. Malformed genetic item data and malformed override
+ * entries are expected to be ignored in favour of the defaults rather than break hatching or growth.
  */
 using System.Linq;
 using TameCraft.Core;
@@ -20,6 +21,12 @@
         /// succeed. HigherParent makes the offspring star the higher of the two parents' stars.
         /// </summary>
         private const string SureHigherBreeding = "[Breeding]\nPregnancyChance = 1\nRequiredLovePoints = 1\n[Genetics]\nStarInheritanceMode = HigherParent\n";
+
+        /// <summary>
+        /// Grow-time overrides where only the last entry, Chicken, is well formed: Egg has a
+        /// non-numeric time, Boar_piggy a negative one and Hen no time at all.
+        /// </summary>
+        private const string MalformedGrowTimes = "[Offspring.Advanced]\nGrowTimeOverrides = Egg:abc,Boar_piggy:-5,Hen,Chicken:50\n";
 
         [Fact]
         public void HensBirth_LaysAnEggCarryingItsStarLineageAndAffection()
@@ -101,6 +108,35 @@
             Assert.Equal(3, Chicks().Single(c => c.transform.position.x == 20f).GetLevel());
         }
 
+        /// <summary>
+        /// A genetic star in the item data that isn't a usable number counts as missing, so the
+        /// chick's level comes from the egg's quality while the lineage ids still carry over.
+        /// </summary>
+        [Fact]
+        public void EggWithMalformedGeneticStar_HatchesFromItsQuality()
+        {
+            Start();
+            ItemDrop garbled = World.Drop("Egg", new Vector3(0f, 0f, 0f));
+            garbled.m_itemData.m_customData["TameCraft_GeneticStar"] = "abc";
+            garbled.m_itemData.m_customData["TameCraft_MotherId"] = "1:77";
+            garbled.m_itemData.m_customData["TameCraft_ParentId"] = "1:78";
+            garbled.SetQuality(2);
+            ItemDrop negative = World.Drop("Egg", new Vector3(20f, 0f, 0f));
+            negative.m_itemData.m_customData["TameCraft_GeneticStar"] = "-3";
+            negative.SetQuality(3);
+
+            World.Advance(361);
+            garbled.GetComponent<EggGrow>()!.GrowUpdate();
+            negative.GetComponent<EggGrow>()!.GrowUpdate();
+
+            // Both eggs still hatch, and a bad star neither blocks the hatch nor leaks into the level.
+            Character fromGarbled = Chicks().Single(c => c.transform.position.x == 0f);
+            Assert.True(fromGarbled.IsTamed());
+            Assert.Equal(2, fromGarbled.GetLevel());
+            Assert.Equal(("1:77", "1:78"), (State(fromGarbled).MotherId, State(fromGarbled).ParentId));
+            Assert.Equal(3, Chicks().Single(c => c.transform.position.x == 20f).GetLevel());
+        }
+
         [Fact]
         public void Juvenile_GrowsUpAfterItsGrowTime_IntoAnAdultKeepingItsLineageAndStars()
         {
@@ -140,6 +176,18 @@
             // 3000 is the piglet's time with no override, unlike the 600 it gets in the juvenile
             // test above.
             Assert.Equal(3000f, Spawn("Boar_piggy", 20f).GetComponent<Growup>()!.m_growTime);
+        }
+
+        [Fact]
+        public void GrowTimes_IgnoreMalformedOverrides_AndStillApplyTheWellFormedOnes()
+        {
+            Start(MalformedGrowTimes);
+
+            // The egg and the piglet keep the 360 and 600 seconds they get with no overrides at all.
+            Assert.Equal(360f, World.Drop("Egg", new Vector3(0f, 0f, 0f)).GetComponent<EggGrow>()!.m_growTime);
+            Assert.Equal(600f, Spawn("Boar_piggy", 20f).GetComponent<Growup>()!.m_growTime);
+            // The Chicken entry comes after the broken ones and still applies.
+            Assert.Equal(50f, Spawn("Chicken", 10f).GetComponent<Growup>()!.m_growTime);
         }
 
         // A level 1 hen with 10 affection and a level 3 partner; the hen conceives, then lays.
